CEPSNID takes ByLayer and ByBlock as if they were arbitrary ids. Whatever casing the user types is what gets stored, so "bylayer" and "BYLAYER" end up as two different settings. The prompt does not mention either word, nor that a dot clears the value. Both words should be accepted in any casing and always stored in their standard spelling, and the prompt should offer them together with the dot. Any other id must keep the casing it was given, and a value already in the settings should stay untouched until the user enters a new one.

The command ends a successful entry by assigning the normalized text straight to ctx.Settings.CepsnidPath and calling Finish. Nothing at that point distinguishes a free id from the two words that every CAD user expects to have a fixed meaning, ByLayer and ByBlock. They are stored in whatever casing was typed, so the setting can hold several spellings of one intention.

That matters because the value is a configuration that something else will eventually read or compare. I have not checked who consumes CepsnidPath; the class comment describes it as the default for newly created objects, so a later consumer will probably compare it with a fixed spelling. An ordinal comparison there would miss "bylayer". Settling the spelling once, when the value is entered, is cheaper than asking each reader to be tolerant.

The second half of the need is that these words are hard to discover. The prompt is built as "CEPSNID plot style name id <" followed by the current value and ">:". It names no accepted word, and the dot that clears the setting appears only in the code comments, the ClearToken constant and the message shown when input normalizes to blank. If the command treats some words specially, the prompt is the natural place to say so. I put the choices in square brackets ahead of the current value, in the usual command-line manner, and build them from the same array the matching uses, so the two cannot drift apart.

For the matching itself I want a small static helper, CanonicalizeId, applied just before the value is written. It compares the whole text with each reserved word using StringComparison.OrdinalIgnoreCase and returns the standard spelling on a match, otherwise the text as received. Ordinal comparison is the right one, because a culture-sensitive one could behave differently on machines with other regional settings. It needs the System namespace, and I import that explicitly instead of assuming the project supplies it implicitly.

I considered putting this into NormalizePath or into the code that resolves the current value. The normalizer is shared in spirit with path handling, and a reserved word is no concern of a path. Converting on read would make the display disagree with what is stored, or tempt a read to write the settings. Converting at the assignment keeps the rule in one place and leaves an older stored "bylayer" alone until someone enters a value again. I also reject abbreviations such as "bl": they could be genuine ids, and they would be ambiguous between the two words anyway.

Take "bylayer" as an input. Today the assignment leaves CepsnidPath as "bylayer"; with the helper it becomes "ByLayer", and "BYBLOCK" likewise becomes "ByBlock". An id such as "MyStyle" stays "MyStyle" both before and after, because neither reserved word matches it. "ByLayer2" also passes through untouched, since only a whole-text match counts. With "MyStyle" configured, the prompt goes from "CEPSNID plot style name id <MyStyle>:" to "CEPSNID plot style name id [ByLayer/ByBlock/.] <MyStyle>:".

There are two visible consequences to accept. Someone who deliberately entered a lower-case "bylayer" can no longer keep that casing, which is the purpose of the change. The prompt text also grows, so any host that matches it literally would need a look; I keep the opening words and the closing current value as they are to limit that. If the host turns bracketed words into clickable options, it still has to be checked that it passes the dot through like the others.

Tests should pin down several casings of each word ending in the one stored spelling, an ordinary mixed-case id stored without a change of casing, and a longer id that merely begins with a reserved word being left alone. One test on Start should confirm that the prompt contains the bracketed choices and still shows the current value. The dot should still leave an empty setting, which is worth asserting beside the new cases, because the prompt now advertises it.

@@ -1,3 +1,4 @@
+using System;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -14,6 +15,9 @@
 ///   - <c>SetCepsnidPath</c> / <c>Finish</c> mới thay đổi <see cref="CommandContext.Settings"/>.
 /// Nhập <c>.</c> xóa giá trị (ghi <c>Settings.CepsnidPath = ""</c>). Rỗng/whitespace không
 /// ghi đè giá trị đang dùng (giữ nguyên path cũ).
+///
+/// <c>ByLayer</c> và <c>ByBlock</c> được nhận với mọi kiểu chữ hoa/thường và luôn được lưu
+/// theo cách viết chuẩn; mọi id khác giữ nguyên chữ hoa/thường như đã nhập.
 /// </summary>
 public sealed class CepsnidCommand : CadCommandBase
 {
@@ -23,12 +27,22 @@
     public const string DefaultPath = "";
     public const string ClearToken = ".";
 
+    /// <summary>Standard spelling of the id that follows the layer.</summary>
+    public const string ByLayerId = "ByLayer";
+
+    /// <summary>Standard spelling of the id that follows the block.</summary>
+    public const string ByBlockId = "ByBlock";
+
+    // Drives both the matching and the choices offered in the prompt.
+    private static readonly string[] ReservedIds = { ByLayerId, ByBlockId };
+
     public override string Name => "CEPSNID";
 
     public override void Start(CommandContext ctx)
     {
         var currentPath = ResolvePath(ctx.Settings);
-        Prompt = "CEPSNID plot style name id <" + FormatPathDisplay(currentPath) + ">:";
+        var choices = string.Join("/", ReservedIds) + "/" + ClearToken;
+        Prompt = "CEPSNID plot style name id [" + choices + "] <" + FormatPathDisplay(currentPath) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -94,8 +108,24 @@
             return CommandResult.Continue;
         }
 
-        ctx.Settings.CepsnidPath = normalized;
+        ctx.Settings.CepsnidPath = CanonicalizeId(normalized);
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Returns the standard spelling when the whole id is ByLayer or ByBlock in any casing;
+    /// every other id is returned unchanged.
+    /// </summary>
+    public static string CanonicalizeId(string id)
+    {
+        // Whole-text match only: "ByLayer2" is an ordinary id.
+        foreach (var reserved in ReservedIds)
+        {
+            if (string.Equals(id, reserved, StringComparison.OrdinalIgnoreCase))
+                return reserved;
+        }
+
+        return id;
     }
 
     /// <summary>Public, testable invocation (no path arg).</summary>
